The persistence test saves only a single run, and its one check on question levels merges the wrong answer and the ungraded question into a single combined filter. A loader that swapped those two levels, merged two saved runs into one, or kept an earlier grading of a question after it was graded again would all still pass. I want the tests to show that, after reloading the profile, each level filter finds only its own question. They should also show that several runs come back separately with their own grading, and that the latest grading of a question is what gets stored.

The first test builds one `AuswertungsStand` over questions 101, 102 and 103. It grades 101 as `Wissend` with 2 points and 102 as `Falsch` with 0, adds the stand, saves, re-initialises the same profile and loads it. It then checks that exactly one stand returns, that 101 still has 2 points, and that `GetFragenNr` with `Ungenuegend | Unbekannt` yields { 102, 103 }. The last check uses the union of two flags. If the stored level of 102 were read back as `Unbekannt`, or if 103 somehow became `Ungenuegend`, the union would still be { 102, 103 } and the test would stay green. The points for 102 are never read back at all.

The second gap is breadth. `Auswertungsstaende.Single()` proves only that one stand survives a round trip. It says nothing about a profile holding several runs, which is the normal case for a user. Writing the list, reading it back and keeping each run's grades attached to the right run is exactly where a persistence layer tends to slip.

For the first test I query the two flags separately. Given the comment that an ungraded question counts as unanswered, 103 belongs to `Unbekannt`. The wrong answer on 102 then probably lands in `Ungenuegend`, which is the only other flag in the existing union. So `Ungenuegend` alone should give { 102 } and `Unbekannt` alone { 103 }. I also read back the 0 points of 102. I keep the union assertion as it is, since it still documents the combined query, and the new checks only sharpen it.

For breadth I add a second test. It uses the same `NeuesProfil`/`Init`/`Speichern`/`Laden` sequence but adds two stands with disjoint selections, { 101, 102 } and { 201, 202 }. The order in which stands come back from the store is not something these tests should depend on. So I do not index the loaded list. Instead I pick each stand with `Single` on a question only it contains, via `PunkteAktuell.ContainsKey`. Because `PunkteAktuell` is indexed by question number in the existing test, it is probably a dictionary, so `ContainsKey` is available. The selections are disjoint, so this works even if the dictionary carries entries for ungraded questions too. Using `Single` rather than `First` makes a duplicated or merged stand fail loudly. A `Count` of 2 on the materialised list guards against extra stands.

In the second stand I grade 201 first as `Wissend` with 2 points and then as `Falsch` with 0. The name `PunkteAktuell` suggests the dictionary holds the current points, so after reloading, 201 should read 0, not 2. Because 201 is now `Falsch` and 202 was never graded, the combined filter should give { 201, 202 }. For the first stand, only 101 is graded. The `Unbekannt` filter should therefore give { 102 }, and 101 keeps its 2 points. This covers the "later grading wins" rule and the "grades stay with their run" rule in one round trip, without inventing any level that the existing lines do not already use.

To compare the two versions on an example: today, a loader that stored 102's level as unknown would return { 102, 103 } for the union and pass. With the split checks, `Ungenuegend` would then return an empty sequence instead of { 102 } and fail. Likewise, a loader that kept only the first grading of 201 would pass everything today. Under the new test, `PunkteAktuell[201]` would be 2 instead of 0, and 201 would drop out of the `Ungenuegend | Unbekannt` result.

`ToList` needs `System.Linq`, which the file already imports, so no import changes. The theory over `GetKenntnisstand` stays as it is. I also extend the file's header comment so it describes the second persistence test alongside the first.

@@ -2,7 +2,9 @@
  * Checks that a run's grading survives saving and reloading a fresh user profile, and that
  * GetKenntnisstand rates a topic on the expected side of its thresholds for given mixes of
  * per-question levels. The first test initialises user management for the profile before building
- * and registering the stand, then saves, initialises again and loads before reading it back.
+ * and registering the stand, then saves, initialises again and loads before reading it back. The
+ * second does the same with two stands and checks that each returns with its own grading, including
+ * a question that was graded twice.
  */
 using System.Linq;
 using Dortetia.Common.Auswertung;
@@ -38,6 +40,41 @@
                 Assert.Equal(2, gelesen.PunkteAktuell[101]);
                 // A question not graded in the run counts as unanswered.
                 Assert.Equal(new[] { 102, 103 }, AuswertungsstandManager.GetFragenNr(gelesen, eKenntnisstandAuswahl.Ungenuegend | eKenntnisstandAuswahl.Unbekannt));
+                Assert.Equal(0, gelesen.PunkteAktuell[102]);
+                // The wrong answer and the ungraded question keep separate levels, so each filter
+                // on its own returns only its question.
+                Assert.Equal(new[] { 102 }, AuswertungsstandManager.GetFragenNr(gelesen, eKenntnisstandAuswahl.Ungenuegend));
+                Assert.Equal(new[] { 103 }, AuswertungsstandManager.GetFragenNr(gelesen, eKenntnisstandAuswahl.Unbekannt));
+            });
+        }
+
+        [Fact]
+        public void Add_ZweiStaende_Speichern_Laden_HaeltStaendeGetrennt()
+        {
+            BenutzerTests.NeuesProfil(name =>
+            {
+                Benutzerverwaltung.Init(name);
+                var erster = new AuswertungsStand(new Fragendefinition { AuswahlModus = eAuswahlModus.FragenNr, Auswahl = new[] { 101, 102 } });
+                erster.UpdateFragenstand(101, eKenntnisstand.Wissend, 2);
+                var zweiter = new AuswertungsStand(new Fragendefinition { AuswahlModus = eAuswahlModus.FragenNr, Auswahl = new[] { 201, 202 } });
+                zweiter.UpdateFragenstand(201, eKenntnisstand.Wissend, 2);
+                // The later grading of the same question replaces the earlier one.
+                zweiter.UpdateFragenstand(201, eKenntnisstand.Falsch, 0);
+                AuswertungsstandManager.Instance.Add(erster);
+                AuswertungsstandManager.Instance.Add(zweiter);
+                Benutzerverwaltung.Instance.Speichern(true);
+
+                Benutzerverwaltung.Init(name).Laden(true);
+                var gelesen = AuswertungsstandManager.Instance.Auswertungsstaende.ToList();
+                Assert.Equal(2, gelesen.Count);
+                // Each stand is found by a question only it contains, so the check does not rely
+                // on the order in which the stands are loaded.
+                AuswertungsStand ersterGelesen = gelesen.Single(s => s.PunkteAktuell.ContainsKey(101));
+                AuswertungsStand zweiterGelesen = gelesen.Single(s => s.PunkteAktuell.ContainsKey(201));
+                Assert.Equal(2, ersterGelesen.PunkteAktuell[101]);
+                Assert.Equal(new[] { 102 }, AuswertungsstandManager.GetFragenNr(ersterGelesen, eKenntnisstandAuswahl.Unbekannt));
+                Assert.Equal(0, zweiterGelesen.PunkteAktuell[201]);
+                Assert.Equal(new[] { 201, 202 }, AuswertungsstandManager.GetFragenNr(zweiterGelesen, eKenntnisstandAuswahl.Ungenuegend | eKenntnisstandAuswahl.Unbekannt));
             });
         }
 
